The fade on the volume pill and hint cards is counted in timer ticks, not time. Every tick moves the alpha by a fixed step, so the promised 100 ms fade only holds when ticks arrive on schedule. When the UI thread is busy, ticks come late and a fade can drag on for several times as long. It also moves in even steps, so it starts and stops abruptly. The fade should always finish in about 100 ms, should ease in and out, and should still turn back smoothly from wherever it is when a window is reopened mid-fade.

Today the fade is driven by a WinForms Timer with a 15 ms interval. Each Tick adds or subtracts 40 from `alpha`, clamps at 255 or 0, stops the timer at either end, and hides the window when it reaches 0. The comment above it says this gives about 100 ms either way. From 0 that is seven ticks: 40, 80, 120, 160, 200, 240, then 255. The duration is seven times the real gap between ticks, whatever that gap turns out to be.

That gap is not dependable. A WinForms timer posts a message to the UI thread, and ticks are dropped or delayed whenever that thread is busy. The volume pill is busy right then, because it re-renders on every change. With ticks arriving 60 ms apart, the same seven steps take about 420 ms, and the pill stays half-visible long after it should have gone. The steps are also linear, which looks mechanical: the first frame jumps straight to 40 and the last one snaps.

I want the timer to ask only for a fresh frame. How far the fade has got should come from a clock. I'll keep a `System.Diagnostics.Stopwatch`, restarted whenever a fade starts, and a `level` between 0 and 1 that tracks linear progress. Alongside it goes `from`, the level the current fade began at. On each tick the level becomes `from` plus or minus elapsed milliseconds over `FadeMs` (100), clamped to the range. `alpha` is then 255 times an eased level, rounded. I'll fully qualify the Stopwatch, as the file already does for `System.Drawing.Text.TextRenderingHint`. That avoids adding a using that brings a second namespace into scope next to `Timer`.

For easing I'll use smoothstep, t·t·(3−2t). It maps 0 to 0 and 1 to 1 and is gentle at both ends. Most importantly, alpha is a pure function of `level`. When a fade reverses, I keep the linear `level` and restart from it, and the eased alpha carries on from the exact value on screen. If I instead tried to reverse from `alpha` by inverting the curve, I would pick up rounding drift. The other option the code suggests is to keep stepping but scale the step by tick count. That still ties the result to tick delivery, which is the thing I want to remove.

The starting logic now lives in one helper, `StartFade`. It records `from = level`, sets `fadingIn`, restarts the clock and starts the timer. `Open` and `Dismiss` both call it in place of setting `fadingIn` and calling `fade.Start()` themselves. A fade that turns around mid-way takes only its remaining share of the 100 ms: a pill at level 0.4 that is dismissed fades out in about 40 ms. A second `Dismiss` while already dismissing just restarts from the current level, which changes nothing visible.

The tick body becomes a `Step` method that keeps the old end behaviour. When fading in and the level reaches 1, the timer stops. When fading out and the level reaches 0, the timer stops, the window hides, and `Dismissing` clears, in the same order as now. Then `SetAlpha(alpha)` runs only if the window is still visible, so a window that has just hidden is not repainted.

`Open` resets `level` as well as `alpha` when the window is not visible, so a hidden window still fades in from nothing. `Render` is called with the current `alpha` before the fade starts, as before. `HideFast` also has to zero `level`. Otherwise, if the window is later shown some other way, a stale level could make the next fade start partway. Probably nothing else reads these fields; `Warm` and `Back` do not touch the fade at all. Subclasses only override `Picture`, call `Back` and call `Render`, and all of that keeps its signature. `Dismissing` still means what its summary says.

Two examples. Fading in with ticks arriving 60 ms apart, the present lines give alpha 40, 80, ... and reach 255 only at the seventh tick, around 420 ms. The new lines give level 0.6 at the first tick, eased to 0.648, so alpha 165. At the second tick the level is 1.0 and alpha is 255, and the timer stops at about 120 ms. With ticks near 15 ms the new fade runs about seven frames over 100 ms. Now take a fade-out at level 0.5 (alpha 128) with an `Open` arriving then. Today `fadingIn` flips and `alpha` climbs from its current byte by 40 a tick. After the change, `from` becomes 0.5 and the fade returns to full in the remaining 50 ms, without a jump.

A test should pin down a few things. After `Open` on a hidden window, the eased alpha is monotonic and reaches 255 once 100 ms have elapsed, however unevenly the ticks fall. `Dismiss` from full hides the window and clears `Dismissing` once 100 ms have passed. Reopening mid-fade-out never shows a drop in alpha. `HideFast` followed by `Open` starts again from 0.

@@ -18,20 +18,49 @@
     byte alpha;
     bool fadingIn;
     Timer fade;
+    // How far along the fade is, 0 hidden to 1 full, before easing; alpha follows from it.
+    double level;
+    // The level the current fade started from, and how long it has been running.
+    double from;
+    System.Diagnostics.Stopwatch clock = new System.Diagnostics.Stopwatch();
+    const double FadeMs = 100;
 
     protected FadeForm()
     {
         PerPixelAlpha = true;
         Draggable = false;
-        // 40 a tick at 15 ms: about 100 ms for a whole fade either way.
+        // The timer only asks for a fresh frame; how far the fade has got comes from the clock,
+        // so late or dropped ticks never stretch a whole fade beyond FadeMs either way.
         fade = new Timer { Interval = 15 };
-        fade.Tick += (s, e) => {
-            int v = alpha + (fadingIn ? 40 : -40);
-            if (v >= 255) { v = 255; fade.Stop(); }
-            if (v <= 0) { v = 0; fade.Stop(); Hide(); Dismissing = false; }
-            alpha = (byte)v;
-            if (Visible) SetAlpha(alpha);
-        };
+        fade.Tick += (s, e) => Step();
+    }
+
+    void Step()
+    {
+        double run = clock.Elapsed.TotalMilliseconds / FadeMs;
+        level = fadingIn ? Math.Min(1, from + run) : Math.Max(0, from - run);
+        alpha = (byte)Math.Round(255 * Ease(level));
+        if (fadingIn && level >= 1) fade.Stop();
+        if (!fadingIn && level <= 0) { fade.Stop(); Hide(); Dismissing = false; }
+        if (Visible) SetAlpha(alpha);
+    }
+
+    /// <summary>
+    /// Smoothstep: gentle at both ends, and a function of the level alone, so a fade that turns
+    /// back carries on from exactly the alpha on screen.
+    /// </summary>
+    static double Ease(double t) { return t * t * (3 - 2 * t); }
+
+    /// <summary>
+    /// Runs the fade towards full or towards nothing from the present level; the part left to go
+    /// takes its share of FadeMs.
+    /// </summary>
+    void StartFade(bool inward)
+    {
+        from = level;
+        fadingIn = inward;
+        clock.Restart();
+        fade.Start();
     }
 
     protected abstract Bitmap Picture();
@@ -59,23 +88,21 @@
     public void Open(Point where)
     {
         at = where;
-        if (!Visible) alpha = 0;
+        if (!Visible) { level = 0; alpha = 0; }
         Dismissing = false;
-        fadingIn = true;
         Render();
         if (!Visible) Show();
-        fade.Start();
+        StartFade(true);
     }
 
     public void Dismiss()
     {
         if (!Visible) return;
         Dismissing = true;
-        fadingIn = false;
-        fade.Start();
+        StartFade(false);
     }
 
-    public void HideFast() { fade.Stop(); alpha = 0; Dismissing = false; Hide(); }
+    public void HideFast() { fade.Stop(); level = 0; alpha = 0; Dismissing = false; Hide(); }
 
     /// <summary>
     /// Creates the window and draws it once, so the first showing does not stall.
